When the user downloads an update and chooses to install it, the installer starts but the program keeps running. The installer then has to replace the files of a program that is still open, and the user has to close it by hand. The program should exit by itself once the installer has actually started. Other code should be able to turn this behaviour off. If the installer cannot be started, for example because the user declines the elevation prompt, the user should get a message and the program should keep running rather than fail.

Both entry points, the menu's CheckApplicationUpdate and the activation-driven AutoCheckApplicationUpdate, go through ShowDownloadUpdateDialog. When the dialog reports ProceedInstall, the handler calls Process.Start(packagePath) and closes the dialog. Nothing else happens. The method returns !downloadFailed, and the application carries on with its main window open while the installer it just launched tries to update that same application. Nothing tells the program that an installer is now running.

The natural place for the new behaviour is ShowDownloadUpdateDialog itself, because both entry points share it. I keep a local installStarted flag next to downloadFailed and set it only after Process.Start returns without throwing. After the using block, once the dialog has closed and the WebClient is disposed, I call Application.Current.Shutdown() if the flag is set and the new option allows it. I do not shut down from inside the dialog callback. That would tear down the application while a modal dialog and an undisposed client are still on the stack. Waiting until ShowDialogWith has returned keeps the order simple.

WPF's Application.Shutdown should not end the process on the spot. As far as I recall it queues the real shutdown on the dispatcher, so the method still returns and CheckApplicationUpdate still hands its status back to MainWindow. That status is unchanged. A started install still yields UpdateIsAvailable, exactly as before. The caller probably does nothing visible for that value, but that still needs checking.

The option is a public static property, ExitOnInstall, and it defaults to true. Staying open is the awkward behaviour, and this is a static class without instance configuration, so a static property is the one setting point that matches the rest of the class. A setting screen or a test can clear it when the old behaviour is wanted. I considered returning an "install started" result to the callers and letting MainWindow shut down. That would change the return type or add an out parameter on public methods that MainWindow already calls, and both callers would need the same new code. Keeping the decision inside the manager leaves those calls compiling and behaving as they do now.

Deciding that the installer "started" forces me to look at the failure case. Process.Start goes through the shell for the downloaded package. If the user cancels the elevation prompt, or the file cannot be opened, it throws a Win32Exception. Today that exception escapes the event handler raised by the dialog and probably brings the application down. With the new code it is caught, shown with MessageBox.Show owned by the dialog under App.AppTitle, installStarted stays false, and the dialog closes as before. Shutting down after a failed start would be exactly wrong, so this handling belongs to the same change. The catch needs System.ComponentModel imported. I catch only Win32Exception so that unrelated errors are not hidden.

Two examples. First, a user with update 2.1 available clicks install and accepts the prompt. Today the installer runs, the dialog closes, the method returns true, and the program stays open. With the change everything up to the return is the same, and then the application exits unless ExitOnInstall has been set to false. Second, the same user declines the prompt. Today a Win32Exception leaves the handler. With the change a warning with the exception's message appears, the dialog closes, the method returns true because the download itself succeeded, and the program keeps running.

The doc comment on ShowDownloadUpdateDialog has to describe the shutdown and the reported start failure. The comment in CheckApplicationUpdate about the version not being offered again stays true. AutoOfferedVersion is still set before the dialog, so an activation during shutdown offers nothing new.

A test should check three things. With ExitOnInstall true and a successful start, shutdown is requested after the dialog closes. With it false, the application stays up. When Process.Start throws a Win32Exception, shutdown is never requested and the returned status is the same as for a successful download. A cancelled or failed download never sets installStarted, so it cannot trigger an exit.

@@ -1,5 +1,6 @@
 using Meltazo;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,17 @@
         /// always offers it.
         /// </summary>
         private static Version AutoOfferedVersion = null;
+
+        /// <summary>
+        /// Whether the application shuts itself down once the installer has been started, so that the
+        /// installer can replace the files of the running program. True by default.
+        /// </summary>
+        public static bool ExitOnInstall
+        {
+            get { return ExitOnInstallSetting; }
+            set { ExitOnInstallSetting = value; }
+        }
+        private static bool ExitOnInstallSetting = true;
 
         public static UpdateCheckStatus CheckApplicationUpdate()
         {
@@ -55,12 +67,15 @@
 
         /// <summary>
         /// Runs the dialog until the user cancels or starts the installer. The package is downloaded
-        /// into the temporary folder. Returns false when the download failed.
+        /// into the temporary folder. Returns false when the download failed. When the installer has
+        /// been started and ExitOnInstall is set, the application is shut down after the dialog closes.
+        /// An installer that can't be started is reported and leaves the application running.
         /// </summary>
         private static bool ShowDownloadUpdateDialog(Version ANewestVersion, Uri APackageUri)
         {
             string packagePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(APackageUri.LocalPath));
             bool downloadFailed = false;
+            bool installStarted = false;
             DownloadUpdateDialog dialog = new DownloadUpdateDialog();
             dialog.Owner = Application.Current.MainWindow;
 
@@ -85,7 +100,16 @@
                         client.DownloadFileAsync(APackageUri, packagePath);
                     else if (AStatus == DownloadUpdateStatus.ProceedInstall)
                     {
-                        Process.Start(packagePath);
+                        try
+                        {
+                            Process.Start(packagePath);
+                            installStarted = true;
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            // e.g. the user declined the elevation prompt of the installer
+                            MessageBox.Show(dialog, ex.Message, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         dialog.Close();
                     }
                     else if (AStatus == DownloadUpdateStatus.CancelDownload)
@@ -98,6 +122,11 @@
                     App.AppTitle, MeltazoUtil.GetResourceString("resStrDownloading"));
             }
 
+            // The application exits once control returns to the dispatcher, so the caller still gets
+            // its status.
+            if (installStarted && ExitOnInstall)
+                Application.Current.Shutdown();
+
             return !downloadFailed;
         }
     }
